Saving or deleting a repeat entry has no protection while the server request runs. A second tap on done or delete sends the request again. A new entry can be added twice, and the page can be popped twice, which also closes the repeat list. Pressing back during a save has the same effect. No progress is shown, and if the service throws, the failure is never reported. Only one save or delete should run at a time, with a visible loading indicator. A request that throws should give the usual failure alert.

The two handlers that talk to the server, OnDelete and OnEditAndDoneAsync, are async void methods, and OnBack, which closes the same form, is a plain void method; all three are wired to DelegateCommand<object>. Prism's DelegateCommand does not track the returned work. It stays executable the whole time, so every tap starts a fresh handler while the previous one may still be awaiting the network. Nothing in the view model records that a request is in flight.

Take the add path as an example. The user fills in a new entry and taps done twice in quick succession. Each tap passes the IsReadOnly check, because IsReadOnly only becomes true again at the very end after the request. Each tap validates, commits and calls AddRepeatAsync with the same SelectedItem. If the server accepts both and returns, say, 41 and then 42, the same object is added to RepeatList twice and ends with ID "42". The server now holds two rows. Then both handlers call dataForm.Navigation.PopAsync. The first pop closes the form and the second pops the repeat list page beneath it.

Delete behaves the same way. Two taps on delete before the confirm dialog appears produce two confirmations. If both are accepted, DeleteRepeatAsync runs twice for the same ID. The second run most likely fails on the server and shows DelError after the form has already closed. If it does succeed, the local database lookup and the second PopAsync run again.

Back is the third case. OnBack pops without awaiting and resets IsEditOrAdd at once. If the user presses it while an update is waiting for the server, the form closes immediately. When the update then succeeds, the success path calls dataForm.Navigation.PopAsync on a stack where the form is already gone, so the repeat page itself is removed.

A second gap is exceptions. The code only expects the service to signal failure through its return value: false from DeleteRepeatAsync or UpdateRepeatAsync, 0 from AddRepeatAsync. If a call throws instead, for example on a network error, the exception escapes an async void method. That normally takes the app down, and the user never gets the alert that the else branches are there to show.

The fix I want is a single in-flight flag on the view model. Each entry point checks it first and ignores the tap while it is set. I will add a field with a public property, IsRequestRunning, that raises change notification through SetProperty like the other flags. A view can later bind an indicator or a button's IsEnabled to it. I avoid the name IsBusy because ViewModelBase may already define something under that name, and hiding it would be confusing.

The code suggests another option: disabling the buttons through the commands' CanExecute, with RaiseCanExecuteChanged. That would need a CanExecute delegate for three commands and a raise on every state change. It would also leave OnBack and the two others fighting over the same state. A plain early return at the top of each handler is shorter, keeps the commands constructed exactly as they are, and also covers OnBack. I also considered putting the flag only around the server call. That leaves a window after the response, during the local database delete or before IsReadOnly is reset, where a second tap slips through. So in OnDelete the flag is set before the confirm dialog. In the done branch of OnEditAndDoneAsync it is set before validation, and it is cleared in a finally that covers every return path.

For progress and exceptions I will add one small helper, RequestAsync. It takes the request as a Func<Task<T>> and a failure value, shows UserDialogs.Instance.ShowLoading, awaits the request, and returns the failure value if it throws. HideLoading runs in its finally. The loading overlay is hidden before control returns, so the alerts that follow in the callers are never covered by it. Every caller already branches on the failure value: 0 for the add and false for update and delete. So a thrown exception simply takes the existing alert path and keeps the form open, as a rejected request already does. The type parameter is inferred from the service call, Task<int> for the add and Task<bool> for the others, so no casts are needed.

Inside the handlers the logic stays the same. Delete still sends a model holding only the ID. On success it still fetches and deletes the local row, removes the entry from RepeatList and publishes the list to ApplicationData.Instance.RepeatList, and it still commits and pops. Add still stores the returned ID as a string before adding the entry. The update branch keeps its current lookup and assignment exactly as it is, since changing it is not part of this task. The first press of edit, which only switches the form out of read-only mode, does not set the flag because it sends nothing to the server. It does respect the flag, though, because the check runs before anything else in the method.

OnBack gains the same early return. While a request is running, back does nothing. When the request finishes, the handler that owns it pops the form on success, or leaves it open with an alert on failure, and back works again. A hardware back button probably bypasses this command. Whether the data form page intercepts it still has to be checked, and that is outside this view model.

Edge cases. If validation fails, the handler returns from inside the try, so the finally clears the flag and the user can correct the form and tap done again. A server rejection also returns from inside the try, so the flag is cleared. The local database calls in OnDelete stay outside the helper's catch. An exception there still propagates as it does today, but the finally still releases the flag first. Declining the confirm dialog simply falls through to the finally.

The doc comments need to follow. The OnDelete and OnEditAndDoneAsync summaries should say that further presses are ignored while a request runs and that a thrown request counts as a failure. The OnBack summary should say that it is ignored during a request. The class header's statement that changes go to RepeatService first and touch the list only on acceptance stays true.

To pin this down, a test should invoke EditAndDoneCommand twice with a form in edit mode and the add label, using a service whose AddRepeatAsync does not complete until released. The second invocation must not call the service, and after release RepeatList must grow by exactly one. A second test should fire BackCommand during a pending update and check that no pop happens until the update finishes. A third should make DeleteRepeatAsync throw and check that DelError is shown, RepeatList is unchanged and IsRequestRunning is false again.

@@ -33,6 +33,11 @@
         /// </summary>
         bool refreshLayout = false;
         bool isVisible = false, isVisibleDelete = false, isNewContact = false;
+        /// <summary>
+        /// True from the moment a save or delete starts until it has finished, so further presses
+        /// of done, delete or back are ignored meanwhile.
+        /// </summary>
+        bool isRequestRunning = false;
         private ObservableCollection<RepeatModel> _RepeatList;
         private RepeatModel _selectedItem;
 
@@ -64,6 +69,11 @@
             get { return isVisibleDelete; }
             set { SetProperty(ref isVisibleDelete, value); }
         }
+        public bool IsRequestRunning
+        {
+            get { return isRequestRunning; }
+            set { SetProperty(ref isRequestRunning, value); }
+        }
         internal bool IsNewContact
         {
             get { return isNewContact; }
@@ -80,6 +90,28 @@
         /// Single service instance for every server call on repeat entries and repeat types.
         /// </summary>
         RepeatService _apiServ = new RepeatService();
+
+        /// <summary>
+        /// Runs one server request with the loading indicator shown. A request that throws returns
+        /// the failed value, so the caller takes its usual failure path. The indicator is hidden
+        /// before the result is returned.
+        /// </summary>
+        private async Task<T> RequestAsync<T>(Func<Task<T>> request, T failed)
+        {
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                return failed;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
 
         public RepeatPageViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -99,46 +131,64 @@
         /// <summary>
         /// After confirmation, the server delete runs first with a model holding only the ID. Only
         /// on success is the local database row fetched by the same ID and deleted, and the entry
-        /// then removed from RepeatList and the shared cache. A server failure shows an alert and
-        /// keeps the form open.
+        /// then removed from RepeatList and the shared cache. A server failure, or a request that
+        /// throws, shows an alert and keeps the form open. While a delete is running, further
+        /// presses are ignored.
         /// </summary>
         private async void OnDelete(object grid)
         {
+            if (IsRequestRunning)
+            {
+                return;
+            }
             IsEditOrAdd = true;
             Grid grd = grid as Grid;
             SfDataForm dataForm = grd.FindByName<SfDataForm>("dataForm");
             INavigation navigation = dataForm.Navigation;
 
             RepeatPageViewModel viewModel = dataForm.BindingContext as RepeatPageViewModel;
-            if (await UserDialogs.Instance.ConfirmAsync(AppResources.MsgDelete, AppResources.Delete, AppResources.Yes, AppResources.No))
-            {
-                //for delete from server
-                RepeatModel Repeat = new RepeatModel() { ID = SelectedItem.ID };
-                if (await _apiServ.DeleteRepeatAsync(Repeat))
+            IsRequestRunning = true;
+            try
+            {
+                if (await UserDialogs.Instance.ConfirmAsync(AppResources.MsgDelete, AppResources.Delete, AppResources.Yes, AppResources.No))
                 {
-                     RepeatItem item = await App.Database.GetItemAsync(SelectedItem.ID);
+                    //for delete from server
+                    RepeatModel Repeat = new RepeatModel() { ID = SelectedItem.ID };
+                    if (await RequestAsync(() => _apiServ.DeleteRepeatAsync(Repeat), false))
+                    {
+                        RepeatItem item = await App.Database.GetItemAsync(SelectedItem.ID);
                         await App.Database.DeleteItemAsync(item);
                         RepeatList.Remove(viewModel.SelectedItem);
                         ApplicationData.Instance.RepeatList = RepeatList;
+                    }
+                    else
+                    {
+                        await UserDialogs.Instance.AlertAsync(AppResources.DelError, AppResources.Alert);
+                        return;
+                    }
+                    dataForm.Commit();
+                    await navigation.PopAsync();
+                    IsEditOrAdd = false;
                 }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(AppResources.DelError, AppResources.Alert);
-                    return;
-                }
-                dataForm.Commit();
-                await navigation.PopAsync();
-                IsEditOrAdd = false;
+            }
+            finally
+            {
+                IsRequestRunning = false;
             }
         }
         /// <summary>
         /// Toggles the form between read-only and editing. The second press validates and commits,
         /// then adds or updates depending on whether the repeatLabel text equals AddRepeat or
         /// EditRepeat, and finally closes the page. A failed validation shows an alert and leaves
-        /// the form in edit mode.
+        /// the form in edit mode. While a save is running, further presses are ignored, and a
+        /// request that throws is treated like one the server rejected.
         /// </summary>
         private async void OnEditAndDoneAsync(object grid)
         {
+            if (IsRequestRunning)
+            {
+                return;
+            }
             IsEditOrAdd = true;
             Grid grd = grid as Grid;
             SfDataForm dataForm = grd.FindByName<SfDataForm>("dataForm");
@@ -152,68 +202,78 @@
             }
             else
             {
-                if (!dataForm.Validate())
+                IsRequestRunning = true;
+                try
                 {
-                await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg,AppResources.Alert, AppResources.Ok);
+                    if (!dataForm.Validate())
+                    {
+                        await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert, AppResources.Ok);
+                        return;
+                    }
+                    dataForm.Commit();
+
+                    if (contactLabel.Text == AppResources.AddRepeat)
+                    {
+                        RepeatPageViewModel viewModel = dataForm.BindingContext as RepeatPageViewModel;
+                        //For adding repeat with server
+                        int res = await RequestAsync(() => _apiServ.AddRepeatAsync(viewModel.SelectedItem), 0);
+                        // AddRepeatAsync returns the server-assigned ID, or 0 on failure. A non-zero
+                        // value is stored as the entry's string ID before the entry joins the list.
+                        if (res != 0)
+                        {
+                            viewModel.SelectedItem.ID = res.ToString();
+                            viewModel.RepeatList.Add(viewModel.SelectedItem);
+                        }
+                        else
+                        {
+                            await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert);
+                            return;
+                        }
+                    }
+                    if (contactLabel.Text == AppResources.EditRepeat)
+                    {
+                        RepeatPageViewModel viewModel = dataForm.BindingContext as RepeatPageViewModel;
+                        //for update server
+                        if (await RequestAsync(() => _apiServ.UpdateRepeatAsync(viewModel.SelectedItem), false))
+                        {
+                            var edited = viewModel.RepeatList.FirstOrDefault(x => x.ID == viewModel.SelectedItem.ID);
+
+                            if (edited != null)
+                            {
+                                edited = viewModel.SelectedItem;
+                            }
+                        }
+                        else
+                        {
+                            await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert);
+                            return;
+                        }
+                    }
+                    // Runs after a successful add or update, or when the label matches neither text.
+                    // The list is published before the form is made read-only again and popped.
+                    ApplicationData.Instance.RepeatList = RepeatList;
+                    editButton.Text = AppResources.Edit;
+                    dataForm.IsReadOnly = true;
+                    await dataForm.Navigation.PopAsync();
+                    IsEditOrAdd = false;
+                }
+                finally
+                {
+                    IsRequestRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Leaves the form without saving. The pop is not awaited, so IsEditOrAdd is reset
+        /// immediately. Ignored while a save or delete is running, because that request pops the
+        /// form itself once it succeeds.
+        /// </summary>
+        private void OnBack(object grid)
+        {
+            if (IsRequestRunning)
+            {
                 return;
-                }
-                dataForm.Commit();
-
-                    if (contactLabel.Text == AppResources.AddRepeat)
-                {
-                    RepeatPageViewModel viewModel = dataForm.BindingContext as RepeatPageViewModel;
-                    //For adding repeat with server
-
-
-                    int res = await _apiServ.AddRepeatAsync(viewModel.SelectedItem);
-                    // AddRepeatAsync returns the server-assigned ID, or 0 on failure. A non-zero
-                    // value is stored as the entry's string ID before the entry joins the list.
-                    if (res != 0)
-                    {
-                        viewModel.SelectedItem.ID = res.ToString();
-                        viewModel.RepeatList.Add(viewModel.SelectedItem);
-                    }
-                    else
-                    {
-                        await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert);
-                        return;
-                    }
-                }
-                if (contactLabel.Text == AppResources.EditRepeat)
-                {
-                    RepeatPageViewModel viewModel = dataForm.BindingContext as RepeatPageViewModel;
-                    //for update server
-                    if (await _apiServ.UpdateRepeatAsync(viewModel.SelectedItem))
-                    {
-
-                        var edited = viewModel.RepeatList.FirstOrDefault(x => x.ID == viewModel.SelectedItem.ID);
-
-                        if (edited != null)
-                        {
-                            edited = viewModel.SelectedItem;
-                        }
-
-                    }else
-                    {
-                        await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert);
-                        return;
-                    }
-                }
-                // Runs after a successful add or update, or when the label matches neither text.
-                // The list is published before the form is made read-only again and popped.
-                ApplicationData.Instance.RepeatList = RepeatList;
-                editButton.Text = AppResources.Edit;
-                dataForm.IsReadOnly = true;
-                await dataForm.Navigation.PopAsync();
-                IsEditOrAdd = false;
-            }
-        }
-        /// <summary>
-        /// Leaves the form without saving. The pop is not awaited, so IsEditOrAdd is reset
-        /// immediately.
-        /// </summary>
-        private void OnBack(object grid)
-        {
+            }
             SfDataForm dataForm = (grid as Grid).FindByName<SfDataForm>("dataForm");
             dataForm.Navigation.PopAsync();
             IsEditOrAdd = false;
